The preferences class declares a key for the last score, but nothing ever reads or writes it, so the result of the most recent run is never kept. Keeping a best score also falls to each caller: read the high score, compare, then write. For both high scores that read saves a default on a first run, and the float and meters values need separate handling. I want one call that stores a finished run as the last score (float and meters) and raises each high score only when it is beaten. It should report which bests were raised, and reading the last score should be possible too.

Today the class has a block of key constants, and one of them, `KEY_LAST_SCORE = "LastScore"`, is marked as a score key like the others. No method in the class reads or writes that key. The high score has a getter and `SetHighScore`, and the meters score has `getHighScoreInMeters` and `SetHighScoreInMeters`, but the last run has no storage at all. That looks like a feature that was planned and never finished. I want to finish it so the key does what it was declared for, and I want the score bookkeeping of a finished run to live in this class rather than in every caller.

The second problem is how a caller would decide whether a run is a new best. The only way to read the high score is `getHighScore(defaultScore)`. If nothing is stored, it writes `defaultScore` under `KEY_HIGH_SCORE` and returns it. `getHighScoreInMeters` has the same write-on-first-read rule. So merely asking "is 10 better than my best?" on a fresh install already creates a stored high score of 0, or of whatever default that caller passed. After that, any other caller that passes a different default gets the frozen value instead of its own. A compare-then-set sequence therefore has a side effect in the compare step, which is awkward for a question that should be read-only.

I am not going to change `getHighScore` or `getHighScoreInMeters` themselves. Their write-on-first-read behaviour is documented in the header and in their own comments, and existing code relies on it. The tests pin `SetHighScore(12.5f)` followed by `getHighScore()` returning 12.5, and `GameServiceManager` checks `getHighScoreInMeters() > 0`. Instead I will add read-only comparisons next to each getter: `isNewHighScore(float)` and `isNewHighScoreInMeters(int)`. Each one checks `SecurePlayerPrefs.HasKey` first and uses the stored value if there is one. Otherwise it uses 0, the value the parameterless getter would hand back. It returns whether the given score is strictly greater, and it never writes.

For the last run, I will add `getLastScore`/`setLastScore` on the existing `KEY_LAST_SCORE`, typed `float` to match the float high score. I will also add `getLastScoreInMeters`/`setLastScoreInMeters` on a new key, `KEY_LAST_SCORE_IN_METERS = "LastScoreInMeters"`, typed `int` like the meters best. These getters follow the plain pattern most of the class uses, such as `getGameId` and `getRateUs`: return the stored value or a fixed 0, with no write. A new key string is safe because nothing has ever been saved under it. `KEY_LAST_SCORE` keeps its exact string, so nothing already stored is orphaned, although nothing has been stored there yet anyway.

The main entry point is `recordScore(float score, int scoreInMeters)`. It always stores both values as the last run. It then calls `isNewHighScore` and, if that is true, calls `SetHighScore`; it does the same for the meters pair. It returns a flags enum saying which bests were raised: `None`, `HighScore`, `HighScoreInMeters`, or both combined. I prefer flags over a single bool because the two bests are independent. A run can beat the meters record without beating the float score, and a caller showing a "new record" banner or deciding whether to post to a leaderboard needs to know which one moved. Two separate out parameters would also work, but they are clumsier in the calling style this codebase uses. I will nest the enum inside `Prefs` so it travels with the class and cannot clash with other types. `[Flags]` comes from `System`, which the file already imports, so no new using is needed.

I considered having `recordScore` call `getHighScore()` to compare. That is the obvious reuse, but it would reintroduce the side effect I am trying to avoid. A first run that scores 0 would permanently store 0 as the best, and a later `getHighScore(3f)` would return 0 rather than 3. Going through `isNewHighScore` means that a run which beats nothing on a fresh install leaves the high score key absent. The write-on-first-read rule then still applies later exactly as it does today.

Here is an example with 12.5 already stored as the high score, as the tests do, and no meters best stored. Today there is no single call: a caller would read both bests and so write a meters best of 0, compare, set, and the 10 and 40 of the run would be lost once compared. With the new code, `recordScore(10f, 40)` stores 10 as the last score and 40 as the last meters score. It leaves the high score at 12.5 because 10 is not greater. It writes 40 as the meters best because 40 > 0, and returns `HighScoreInMeters`. A second call, `recordScore(12.5f, 40)`, changes neither best, because both comparisons are strict and equal values do not count as records. It returns `None`, while the last scores become 12.5 and 40.

A second example: with nothing stored at all, `recordScore(0f, 0)` writes 0 to both last-score keys and returns `None`. `KEY_HIGH_SCORE` and `KEY_HIGH_SCORE_IN_METERS` stay absent. A later `getHighScore(3f)` then returns 3 and stores 3, exactly as its comment describes.

One subtlety is the baseline. When no best is stored, `recordScore` compares against 0, not against whatever default some caller might later pass to `getHighScore`. If a caller relies on a nonzero default such as 3, a run of 2 on a fresh install will be written as the best. The next `getHighScore(3f)` will then return 2, because the key now exists. I think 0 is the right baseline: it is the documented default of the parameterless getters, which are the ones used across the program. I will state this in the doc comments of both comparison methods so nobody assumes otherwise. Negative scores fall out naturally: they never beat 0, so they are recorded as the last score and never become a best.

The comments need care. The file header says "The score getters differ: on a missing key they also write the given default". Once last-score getters exist that do not write, that sentence is too broad. I will narrow it to the high score and Facebook score getters and add a sentence describing the one-call recording. I will also add a line to the `getHighScore` comment and the `getHighScoreInMeters` summary, saying the comparison helpers and `recordScore` read the stored value without that write. Anyone reading either getter will then know the side-effect-free path exists. `KEY_LAST_SCORE`'s trailing comment gets a short note that it holds the most recent run.

Nothing existing changes behaviour. `SetHighScore`, `SetHighScoreInMeters`, both high score getters, the Facebook score pair and every other getter keep their bodies. All current callers, including the example program, the RateUs counter, FacebookManager and the local notifications code, compile and get the same values. `recordScore` writes through the public setters, so any future change to how a high score is stored stays in one place. `GameServiceManager`'s check of `getHighScoreInMeters() > 0` keeps working after `recordScore` raises the meters best.

Tests should pin down several behaviours. `recordScore` on empty storage with positive values returns both flags and sets both bests and both last scores. An equal score returns `None` and leaves the bests untouched, while still updating the last scores. A lower float score with a higher meters score returns only `HighScoreInMeters`. `recordScore(0f, 0)` on empty storage leaves `hasKey(KEY_HIGH_SCORE)` false, so a following `getHighScore(3f)` still returns 3. `isNewHighScore` on empty storage must not create the key. `getLastScore` and `getLastScoreInMeters` must return 0 before any run and must not create their keys either.

@@ -1,8 +1,12 @@
 /*
  * Wraps SecurePlayerPrefs with named keys for scores, a rate-us counter, access token data, game,
  * user and platform values, and per-table update stamps. Most reads return a fixed default when
- * the key is absent. The score getters differ: on a missing key they also write the given default,
- * so it becomes the stored value.
+ * the key is absent. The high score and Facebook score getters differ: on a missing key they also
+ * write the given default, so it becomes the stored value.
+ *
+ * A finished run can be stored in one call with recordScore: it keeps the run as the last score
+ * and raises each high score only when the run beats it, without the write-on-first-read of the
+ * high score getters.
  */
 using System;
 
@@ -11,6 +15,17 @@
 /// </summary>
 public class Prefs
 {
+	/// <summary>
+	/// Which high scores a call to recordScore raised. Both flags may be set at once.
+	/// </summary>
+	[Flags]
+	public enum ScoreRecordResult
+	{
+		None = 0,
+		HighScore = 1,
+		HighScoreInMeters = 2
+	}
+
 	/// <summary>
 	/// These strings are the keys used in storage; renaming one leaves values already saved under
 	/// the old string unreachable.
@@ -25,7 +40,8 @@
 
 	public const string KEY_HIGH_SCORE = "HighScore"; //Score
 	public const string KEY_HIGH_SCORE_IN_METERS = "HighScoreInMeters"; //Score
-    public const string KEY_LAST_SCORE = "LastScore"; //Score
+    public const string KEY_LAST_SCORE = "LastScore"; //Score, the most recent run
+    public const string KEY_LAST_SCORE_IN_METERS = "LastScoreInMeters"; //Score, the most recent run
 	public const string KEY_PLATFORM = "Platform";
 
 	public const string KEY_FACEBOOK_LOGGED_SCORE = "FacebookLoggedScore"; //Score
@@ -51,7 +67,7 @@
 	{
 		// On the first call the default is written as well as returned. For example,
 		// getHighScore(3f) with nothing stored saves 3, and a later getHighScore() returns 3, not
-		// 0.
+		// 0. isNewHighScore and recordScore read the stored value without this write.
 		if (SecurePlayerPrefs.HasKey(KEY_HIGH_SCORE)) {
 			return SecurePlayerPrefs.GetFloat(KEY_HIGH_SCORE, 0f, "SECRET_KEY");
 		} else {
@@ -59,17 +75,45 @@
 			return defaultScore;
 		}
 	}
+	/// <summary>
+	/// Tells whether the score beats the stored high score, without writing anything. With no high
+	/// score stored, the score is compared against 0, the value getHighScore() would return.
+	/// </summary>
+	public static bool isNewHighScore(float score)
+	{
+		float currentHighScore = 0f;
+		if (SecurePlayerPrefs.HasKey(KEY_HIGH_SCORE)) {
+			currentHighScore = SecurePlayerPrefs.GetFloat(KEY_HIGH_SCORE, 0f, "SECRET_KEY");
+		}
+		return score > currentHighScore;
+	}
+
 	public static void SetHighScore(float score)
 	{
 		SecurePlayerPrefs.SetFloat(KEY_HIGH_SCORE, score, "SECRET_KEY");
 	}
 
+	/// <summary>
+	/// Score of the most recent finished run, or 0 when none has been recorded. Unlike getHighScore,
+	/// this read writes nothing.
+	/// </summary>
+	public static float getLastScore()
+	{
+		return SecurePlayerPrefs.GetFloat(KEY_LAST_SCORE, 0f, "SECRET_KEY");
+	}
+
+	public static void setLastScore(float score)
+	{
+		SecurePlayerPrefs.SetFloat(KEY_LAST_SCORE, score, "SECRET_KEY");
+	}
+
 	public static void SetHighScoreInMeters(int score)
 	{
 		SecurePlayerPrefs.SetInt(KEY_HIGH_SCORE_IN_METERS, score, "SECRET_KEY");
 	}
 	/// <summary>
 	/// Follows the same write-on-first-read rule as getHighScore, for the integer score in meters.
+	/// isNewHighScoreInMeters and recordScore read the stored value without that write.
 	/// </summary>
 	public static int getHighScoreInMeters(int defaultScore = 0)
 	{
@@ -83,6 +127,62 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Tells whether the score in meters beats the stored best, without writing anything. With no
+	/// best stored, it is compared against 0, the value getHighScoreInMeters() would return.
+	/// </summary>
+	public static bool isNewHighScoreInMeters(int scoreInMeters)
+	{
+		int currentHighScore = 0;
+		if (SecurePlayerPrefs.HasKey(KEY_HIGH_SCORE_IN_METERS))
+		{
+			currentHighScore = SecurePlayerPrefs.GetInt(KEY_HIGH_SCORE_IN_METERS, 0, "SECRET_KEY");
+		}
+		return scoreInMeters > currentHighScore;
+	}
+
+	/// <summary>
+	/// Score in meters of the most recent finished run, or 0 when none has been recorded. This read
+	/// writes nothing.
+	/// </summary>
+	public static int getLastScoreInMeters()
+	{
+		return SecurePlayerPrefs.GetInt(KEY_LAST_SCORE_IN_METERS, 0, "SECRET_KEY");
+	}
+
+	public static void setLastScoreInMeters(int scoreInMeters)
+	{
+		SecurePlayerPrefs.SetInt(KEY_LAST_SCORE_IN_METERS, scoreInMeters, "SECRET_KEY");
+	}
+
+	/// <summary>
+	/// Stores a finished run: both values always become the last score, and each high score is
+	/// replaced only when the run is strictly higher. A high score that is not beaten is left as it
+	/// is; when none is stored and the run does not beat 0, it stays unwritten, so a later
+	/// getHighScore(defaultScore) or getHighScoreInMeters(defaultScore) still applies its own default.
+	/// </summary>
+	/// <returns>The high scores this run raised; None when it beat neither.</returns>
+	/// <param name="score">Score of the run.</param>
+	/// <param name="scoreInMeters">Score of the run in meters.</param>
+	public static ScoreRecordResult recordScore(float score, int scoreInMeters)
+	{
+		ScoreRecordResult result = ScoreRecordResult.None;
+
+		setLastScore(score);
+		setLastScoreInMeters(scoreInMeters);
+
+		if (isNewHighScore(score)) {
+			SetHighScore(score);
+			result |= ScoreRecordResult.HighScore;
+		}
+		if (isNewHighScoreInMeters(scoreInMeters))
+		{
+			SetHighScoreInMeters(scoreInMeters);
+			result |= ScoreRecordResult.HighScoreInMeters;
+		}
+		return result;
+	}
 
 	/// <summary>
 	/// Returns 0 by default before any score has been logged, so FacebookManager treats every
